An expandable section builds its body from the template on the first expansion and then keeps that body forever. Two things follow from this. A section whose body should start fresh each time it opens, such as a form that ought to come back empty, cannot ask for that. A template assigned after the body exists is silently ignored. The section should offer a simple opt-out so the body is rebuilt on every expansion. Replacing the template should always take effect, and an open section should show the new body at once. Current behaviour remains the default.

Today `OnIsExpandedChanged` handles both directions. On expansion it builds `_secondaryView` from `SecondaryViewTemplate` only when the field is still null, then adds it to `Children`. On collapse it removes the view from `Children` and leaves the field set. The comment on that path says plainly that collapsing only detaches the body. The comment beside the cast says a template set after the body exists is never used. Both behaviours are deliberate, but neither can be changed by the page hosting the section, and that is the gap.

The first need is a way to say "do not keep the body". A bindable property fits best, because every other setting this class exposes is a bindable property that can be set from XAML or by `SetValue`. I will add `IsSecondaryViewCached`, a bool defaulting to true so that every existing section keeps its current behaviour. In the section-building code, a section is created with only `PrimaryViewProperty` and `SecondaryViewTemplateProperty` set, so it stays on the default and keeps reusing its body. The behaviour that collapses other sections only writes `IsExpanded = false` and listens for `StatusChanged`, and neither of those changes.

I also considered a public method that simply forgets the body. That pushes bookkeeping onto every caller, who would have to call it at the right moment relative to the collapse. A property the collapse path reads itself is harder to misuse. When `IsSecondaryViewCached` is false, the collapse path removes the body from `Children` as before and then sets `_secondaryView` to null. The next expansion finds the field null and runs the template again.

Flipping the property also needs thought. If it goes false while the section is collapsed and a body is held, nothing would ever release that body until another expand-collapse cycle. So a small property-changed callback clears `_secondaryView` immediately in that case. If it goes false while the section is open, the body is on screen and must stay. It will be dropped on the next collapse, which the collapse path handles. Flipping back to true needs no action: whatever body exists from then on is simply kept.

The second need is the template. `SecondaryViewTemplateProperty` currently has no change callback. I will give it one, passing null as the default exactly as before, so the declaration stays compatible with the `SetValue` calls that already use it. When the template changes and a body is held, that body came from the old template, so it is dropped. If the section is expanded, the body is also removed from `Children`. This relies on an invariant: while `IsExpanded` is true and `_secondaryView` is non-null, the view is one of the children, because the expansion path adds it and nothing else detaches it. Then, if the section is expanded, a body is built from the new template and added. When the template was cleared to null, nothing is added and the open section shows only its header.

One case the template callback covers that is currently broken is `IsExpanded` set to true before any template exists. That can happen when XAML assigns properties in an order that puts `IsExpanded` first. Today the expansion finds no template, adds nothing, and a template arriving later is never looked at until the user collapses and re-expands. With the callback, setting the template on an already-open section builds and shows the body straight away.

The template callback does not raise `StatusChanged`. The expanded state has not changed, only what the body is. Raising Expanding/Expanded here would make the auto-collapse behaviour close every other section merely because one template was swapped, and that would be wrong.

To avoid writing the build-and-add logic twice, I will pull it out of `OnIsExpandedChanged` into a private instance method, `ShowSecondaryView`. The method builds from the template when no body is held and a template exists, then adds the body when there is one. Its content is the same two `if` statements that sit in the expansion branch now, and the cast to `View` with its explanatory comment moves with it. The expansion branch becomes: raise Expanding, call the helper, raise Expanded. The order of events and children is unchanged.

Because the comments describe the old rules, several must be mended. The header says the template runs at most once and that the body is always kept. The note on `_secondaryView` says the field is kept while the section is collapsed. The collapse comment says collapsing only detaches. The cast comment says a later template is never used. Each of these becomes false, so each gets reworded to describe the default as the kept case, the opt-out as the rebuilt case, and template replacement as always dropping the held body.

Here is a worked example with the default left alone. Take a template T and expand, collapse, expand. The current code calls `T.CreateContent()` once and shows the same body B both times. The new code does the same, since `IsSecondaryViewCached` is true and the collapse path keeps the field. With `IsSecondaryViewCached` set to false, the same sequence shows B1 and then a new B2, with `CreateContent` running twice, and any text typed into B1 is gone on the second open.

A second example: the section is open showing B from template T1, and the page assigns T2. Today B stays on screen and T2 is ignored for the rest of the section's life. With the change, B is removed, a new body from T2 is added below the header, and no `StatusChanged` events fire. Had the section been collapsed, B would simply be released, and T2 would be used on the next expansion.

Some edge cases still need checking. Setting a template to the same instance does not trigger the callback, since bindable properties only report real changes, so an identical reassignment keeps the body. A null template with a held body while collapsed just releases the body. Collapse with no body ever built still raises Collapsing and Collapsed, as the comment already states, and it never touches `Children`. The `_secondaryView != null` guard remains in the collapse path, so there is no null removal.

Tests should pin down the following. The default reuses one instance across expand-collapse-expand and calls the template once. The opt-out yields two different instances and two template calls. Turning the opt-out on while collapsed causes a fresh build on the next expansion. Turning it on while expanded keeps the visible body until collapse. Replacing the template while expanded leaves exactly two children, header first and a body from the new template. Replacing it with null while expanded leaves only the header. Setting a template on a section already open with no body shows the body. Finally, a template replacement raises no `StatusChanged`.

@@ -1,10 +1,12 @@
 /*
  * A vertical stack whose header always comes first, with a body below it that is present only
  * while IsExpanded is true. One tap recognizer follows whichever view is PrimaryView, and a tap
- * flips IsExpanded. The change callback then builds the body from SecondaryViewTemplate the first
- * time, adds or removes it, and raises StatusChanged before and after. Because the body is kept
- * after it is first built, reopening shows the same instance with its state, and the template runs
- * at most once.
+ * flips IsExpanded. The change callback then builds the body from SecondaryViewTemplate when none
+ * is held, adds or removes it, and raises StatusChanged before and after. By default the body is
+ * kept after it is first built, so reopening shows the same instance with its state and each
+ * template runs at most once. With IsSecondaryViewCached false the body is dropped on every
+ * collapse and a fresh one is built on the next expansion. Replacing SecondaryViewTemplate always
+ * drops the held body; if the section is open, a body from the new template takes its place.
  */
 using System;
 using PeldaRix.Services;
@@ -22,7 +24,15 @@
             BindableProperty.Create(nameof(PrimaryView), typeof(View), typeof(ExpandableView), null, propertyChanged: OnPrimaryViewChanged);
 
         public static readonly BindableProperty SecondaryViewTemplateProperty =
-            BindableProperty.Create(nameof(SecondaryViewTemplate), typeof(DataTemplate), typeof(ExpandableView));
+            BindableProperty.Create(nameof(SecondaryViewTemplate), typeof(DataTemplate), typeof(ExpandableView), null, propertyChanged: OnSecondaryViewTemplateChanged);
+
+        /// <summary>
+        /// When true (the default) the body built from SecondaryViewTemplate is kept while the
+        /// section is collapsed; when false it is dropped on every collapse and rebuilt on the
+        /// next expansion.
+        /// </summary>
+        public static readonly BindableProperty IsSecondaryViewCachedProperty =
+            BindableProperty.Create(nameof(IsSecondaryViewCached), typeof(bool), typeof(ExpandableView), true, propertyChanged: OnIsSecondaryViewCachedChanged);
 
         /// <summary>
         /// Two-way, so a binding on IsExpanded sees taps; the callback fires only on a real change,
@@ -40,7 +50,8 @@
         private readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
         /// <summary>
         /// Stays null until the first expansion, or for good when no template is set; it is kept
-        /// while the section is collapsed.
+        /// while the section is collapsed unless IsSecondaryViewCached is false, and it is dropped
+        /// whenever SecondaryViewTemplate changes.
         /// </summary>
         private View _secondaryView;
 
@@ -80,6 +91,12 @@
         {
             get => (string)GetValue(NotExpandableMessageProperty);
             set => SetValue(NotExpandableMessageProperty, value);
+        }
+
+        public bool IsSecondaryViewCached
+        {
+            get => (bool)GetValue(IsSecondaryViewCachedProperty);
+            set => SetValue(IsSecondaryViewCachedProperty, value);
         }
 
         /// <summary>
@@ -111,27 +128,61 @@
             }
         }
 
+        private static void OnSecondaryViewTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExpandableView)bindable;
+            // The held body came from the old template, so it is dropped. An open section shows a
+            // body from the new template straight away, or only its header when the template is
+            // cleared. No StatusChanged is raised, since IsExpanded does not change.
+            if (view._secondaryView != null)
+            {
+                if (view.IsExpanded)
+                    view.Children.Remove(view._secondaryView);
+                view._secondaryView = null;
+            }
+            if (view.IsExpanded)
+                view.ShowSecondaryView();
+        }
+
+        private static void OnIsSecondaryViewCachedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExpandableView)bindable;
+            // A body held for a collapsed section is released at once; a body on screen is
+            // released on the next collapse.
+            if (!(bool)newValue && !view.IsExpanded)
+                view._secondaryView = null;
+        }
+
+        private void ShowSecondaryView()
+        {
+            // The template's content is cast, so it must be a View.
+            if (_secondaryView == null && SecondaryViewTemplate != null)
+                _secondaryView = (View)SecondaryViewTemplate.CreateContent();
+            if (_secondaryView != null)
+                Children.Add(_secondaryView);
+        }
+
         private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ExpandableView)bindable;
             if ((bool)newValue)
             {
                 view.StatusChanged?.Invoke(view, new StatusChangedEventArgs(ExpandStatus.Expanding));
-                // The template's content is cast, so it must be a View; a template set after the
-                // body exists is never used.
-                if (view._secondaryView == null && view.SecondaryViewTemplate != null)
-                    view._secondaryView = (View)view.SecondaryViewTemplate.CreateContent();
-                if (view._secondaryView != null)
-                    view.Children.Add(view._secondaryView);
+                view.ShowSecondaryView();
                 view.StatusChanged?.Invoke(view, new StatusChangedEventArgs(ExpandStatus.Expanded));
             }
             else
             {
-                // Collapsing only detaches the body, and the Collapsing and Collapsed events are
+                // Collapsing detaches the body and, unless IsSecondaryViewCached is true, drops it
+                // so the next expansion builds a fresh one. The Collapsing and Collapsed events are
                 // raised even when no body was ever built.
                 view.StatusChanged?.Invoke(view, new StatusChangedEventArgs(ExpandStatus.Collapsing));
                 if (view._secondaryView != null)
+                {
                     view.Children.Remove(view._secondaryView);
+                    if (!view.IsSecondaryViewCached)
+                        view._secondaryView = null;
+                }
                 view.StatusChanged?.Invoke(view, new StatusChangedEventArgs(ExpandStatus.Collapsed));
             }
         }
